Asking for power compliance on a sweep whose stop criterion is None changes the stored criterion to StopAnyAbnormal for good. When power compliance is later switched off, the sweep still stops on any abnormal status, although the user chose None.

The raise should last only while power compliance is requested. Asking for the criterion, or setting up, without compliance should bring None back, with the abort switch following. A criterion set or recalled in the meantime must stand, and copies should behave like their source. Callers should also be able to see, without altering anything, which criterion was asked for and whether it is currently raised.

The heart of the matter is AdjustCondition. It tests whether power compliance is requested and the criterion equals None, and if so it overwrites the condition field with StopAnyAbnormal. Its own comment says this is one-way: a later call with false does not restore None. Nothing records that the value came from the compliance rule and not from the user.

The consequence is easy to trace. Take a condition whose criterion is None. GetCondition(true) returns StopAnyAbnormal, which is right for that mode. GetCondition(false) afterwards also returns StopAnyAbnormal under the present lines, because AdjustCondition does nothing when the argument is false. Under the new lines the second call returns None, and a further GetCondition(true) raises it again.

The effect reaches past the returned descriptor. The opening comment says that the criterion decides Wm's automatic-abort switch and that a raised criterion is what gets written out. So a sweep set up once with compliance and then again without it keeps its abort switch on, although the user never asked for that. A getter that leaves this behind is a poor surprise, and the comment on GetCondition admits as much by calling the change permanent.

The smallest sound remedy is to remember that the stored value is a raised None. I add a boolean, raisedForPowerCompliance, beside condition. AdjustCondition then has two directions: with true it raises None and sets the mark, with false it puts None back if the mark is set. When the mark is not set, a call with false leaves the criterion alone, so a StopAnyAbnormal that the user really chose is never turned into None.

I consider leaving the field untouched and computing the raised value on each request. That looks purer, but it changes what is seen between calls: today, after a request with compliance, everything that reads the field sees StopAnyAbnormal, and the Wm handed out probably depends on that. Keeping the raised value in the field preserves this for as long as compliance was the last thing requested. Only the request without compliance gives a different answer, and that is exactly the wanted difference.

Another choice would be to store the last compliance flag and apply it everywhere. I reject it because setting None explicitly after a compliant request gives None in the field at present, and a sticky mode would show it as raised before anyone asks again. A mark that belongs to the value, and not to the mode, avoids this.

The mark brings one obligation: every place that takes a criterion from outside must clear it. Otherwise a stale mark would make a later request without compliance throw away a genuine choice. I gather this in one small method, Settle, which stores the criterion and drops the mark together, so that the two fields cannot drift apart. SetCondition and both Recall methods go through it.

The Errmsk path shows why this matters. Start with None, raise it with GetCondition(true), then assign an Errmsk with code 227 and the hardware report. The criterion becomes SkipAnyAbnormal, as now. If the mark survived, GetCondition(false) would replace SkipAnyAbnormal with None. With Settle the mark is gone and the call returns SkipAnyAbnormal, the same answer as under the present lines. A mask that does not match touches neither the criterion nor the mark.

Recalling a Wm needs a decision. Off gives None and clears the mark, which is plain. On, while the criterion is a raised None, is ambiguous: it may be a genuine stop request, or merely the echo of our own raise. I treat it as genuine, so StopAnyAbnormal then stays when compliance ends. That matches today's result, and it errs towards keeping an abort that the assigned settings ask for instead of silently switching it off. The price is that someone who reads a Wm while raised, changes it and assigns it back settles the criterion; the comment in that method says so.

The same reasoning holds for SetCondition. A caller who obtains the raised StopAnyAbnormal and passes it straight back makes it the chosen criterion. From here that cannot be told apart from a user who picks it deliberately, and honouring the explicit call is the less surprising reading. The throw for a descriptor outside the set comes before Settle is reached, so a rejected value leaves both the criterion and the mark as they were.

Such callers need a way to avoid the trap, which is why I add two read-only properties. RequestedCondition gives None while the criterion is raised and the stored criterion otherwise; IsRaisedForPowerCompliance reports the mark itself. Neither calls AdjustCondition, so reading them never moves the criterion. A settings page could show what the user chose beside what compliance makes of it, which GetCondition alone cannot offer, since asking it is itself a change of mode.

The copying constructor has to carry the mark too. It already copies the condition field, so a clone taken while the criterion is raised holds StopAnyAbnormal. Without the mark, the clone would keep that value after compliance ends while its source went back to None. Copying the boolean keeps both alike, and since it is a plain value the two remain independent afterwards.

Repeated calls need no special care. A second request with true finds StopAnyAbnormal in the field, so RaiseCondition returns early and the mark stays set. A second request with false finds no mark and returns early as well. A StopAnyAbnormal or SkipAnyAbnormal that was chosen outright never receives the mark, because only None is raised.

A test should pin the sequence of true then false starting from None, expecting StopAnyAbnormal and then None, and the same sequence starting from StopAnyAbnormal, expecting no movement. It should also cover each outside assignment made while raised: SetCondition with StopAnyAbnormal, a Wm with On, a Wm with Off and the matching Errmsk, each followed by a request without compliance. A clone taken while raised deserves its own case, as does a check that reading the two properties leaves the criterion where it was. Whether any caller has come to lean on the permanent raise still has to be checked; a caller that passes its real compliance mode each time should be fine.

@@ -2,9 +2,10 @@
  * Keeps a sweep stop criterion and a Wm settings object together and converts between them. The
  * criterion decides Wm's automatic-abort switch, and reading a Wm or Errmsk back through the
  * setters changes the criterion. When power compliance is requested, a None criterion is raised to
- * StopAnyAbnormal before it is returned or written out. SetUp writes a Wm through the context's
- * Cuio. For SkipAnyAbnormal only, it then also writes an Errmsk carrying error code 227 with a
- * hardware report.
+ * StopAnyAbnormal before it is returned or written out. The raise is temporary: None comes back as
+ * soon as the criterion is requested without power compliance, unless another criterion was set or
+ * recalled in the meantime. SetUp writes a Wm through the context's Cuio. For SkipAnyAbnormal only,
+ * it then also writes an Errmsk carrying error code 227 with a hardware report.
  */
 using System;
 
@@ -30,6 +31,8 @@
         {
             this.wm = (Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.Wm)x.wm.Clone();
             this.condition = x.condition;
+            // Without this a copy of a raised None could never return to None.
+            this.raisedForPowerCompliance = x.raisedForPowerCompliance;
         }
 
         #region Sweep Conditions
@@ -75,11 +78,40 @@
 
         #endregion
 
+        #region Power Compliance
+
+        /// <summary>
+        /// The criterion that was asked for, which is None while the stored one is only raised for
+        /// power compliance. Unlike GetCondition, reading this never changes the stored criterion.
+        /// </summary>
+        public Agilent.B1500.DataModels.IDescriptor RequestedCondition
+        {
+            get
+            {
+                if (raisedForPowerCompliance)
+                    return Agilent.B1500.Instrumentation.Models.Spa.Primitives.SweepStopCriterion.None;
+
+                return condition;
+            }
+        }
+
+        /// <summary>
+        /// True while a None criterion is replaced by StopAnyAbnormal because power compliance was
+        /// requested. False when StopAnyAbnormal was set or recalled explicitly.
+        /// </summary>
+        public bool IsRaisedForPowerCompliance
+        {
+            get { return raisedForPowerCompliance; }
+        }
+
+        #endregion
+
         #region ICondition
 
         /// <summary>
-        /// Calling this with true can permanently change the stored criterion, because
-        /// AdjustCondition writes the field.
+        /// Calling this with true raises a stored None to StopAnyAbnormal, and calling it with
+        /// false takes such a raise back. The stored criterion follows the last call, so use
+        /// RequestedCondition to look at it without changing it.
         /// </summary>
         public Agilent.B1500.DataModels.IDescriptor GetCondition (bool powerCompliant)
         {
@@ -95,7 +127,8 @@
             if (result == null) {
                 throw new Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface.SmuSweepStopConditionOutOfOptionsException (value, Agilent.B1500.Instrumentation.Models.Spa.Primitives.SweepStopCriterion.Set);
             } else {
-                condition = result;
+                // An explicit choice stands, even if it equals the raised criterion.
+                Settle (result);
             }
         }
 
@@ -128,12 +161,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Brings the stored criterion in line with the requested compliance mode. Only None is
+        /// affected, every other criterion is valid in both modes.
+        /// </summary>
         void AdjustCondition (bool powerCompliant)
         {
-            // This is one-way. Once None has been raised to StopAnyAbnormal, a later call with
-            // false does not restore None.
-            if (powerCompliant && condition.Equals (Agilent.B1500.Instrumentation.Models.Spa.Primitives.SweepStopCriterion.None))
-                condition = Agilent.B1500.Instrumentation.Models.Spa.Primitives.SweepStopCriterion.StopAnyAbnormal;
+            if (powerCompliant)
+                RaiseCondition();
+            else
+                RestoreCondition();
+        }
+
+        /// <summary>
+        /// Replaces None by StopAnyAbnormal and remembers that it did. A second call finds no None
+        /// and leaves the mark as it is.
+        /// </summary>
+        void RaiseCondition()
+        {
+            if (!condition.Equals (Agilent.B1500.Instrumentation.Models.Spa.Primitives.SweepStopCriterion.None))
+                return;
+
+            condition = Agilent.B1500.Instrumentation.Models.Spa.Primitives.SweepStopCriterion.StopAnyAbnormal;
+            raisedForPowerCompliance = true;
+        }
+
+        /// <summary>
+        /// Takes back a raise made by RaiseCondition. A StopAnyAbnormal that was set or recalled
+        /// explicitly carries no mark and is kept.
+        /// </summary>
+        void RestoreCondition()
+        {
+            if (!raisedForPowerCompliance)
+                return;
+
+            Settle (Agilent.B1500.Instrumentation.Models.Spa.Primitives.SweepStopCriterion.None);
+        }
+
+        /// <summary>
+        /// Stores a criterion as the one that was asked for. Every criterion that comes from
+        /// outside must pass through here, because a mark left over from an earlier raise would
+        /// let RestoreCondition replace it with None.
+        /// </summary>
+        void Settle (Agilent.B1500.DataModels.IDescriptor value)
+        {
+            condition = value;
+            raisedForPowerCompliance = false;
         }
 
         /// <summary>
@@ -173,11 +246,14 @@
 
             this.wm = (Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.Wm)wm.Clone();
 
+            // On is taken as a genuine request to stop, even while None is raised for power
+            // compliance. A Wm that is read in that state and assigned back therefore makes
+            // StopAnyAbnormal permanent, which is safer than dropping an abort that was asked for.
             if (wm.AutoSweepAbort.Equals (Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.AutoSweepAbortSwitch.Off))
-                condition = Agilent.B1500.Instrumentation.Models.Spa.Primitives.SweepStopCriterion.None;
+                Settle (Agilent.B1500.Instrumentation.Models.Spa.Primitives.SweepStopCriterion.None);
             else if (wm.AutoSweepAbort.Equals (Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.AutoSweepAbortSwitch.On) &&
                      !condition.Equals (Agilent.B1500.Instrumentation.Models.Spa.Primitives.SweepStopCriterion.SkipAnyAbnormal))
-                condition = Agilent.B1500.Instrumentation.Models.Spa.Primitives.SweepStopCriterion.StopAnyAbnormal;
+                Settle (Agilent.B1500.Instrumentation.Models.Spa.Primitives.SweepStopCriterion.StopAnyAbnormal);
         }
 
         /// <summary>
@@ -190,7 +266,7 @@
                 return;
 
             if (errmsk.ErrorCode.Code == 227 && errmsk.ErrorReport == Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.Errmsk.ErrorReports.Hardware)
-                condition = Agilent.B1500.Instrumentation.Models.Spa.Primitives.SweepStopCriterion.SkipAnyAbnormal;
+                Settle (Agilent.B1500.Instrumentation.Models.Spa.Primitives.SweepStopCriterion.SkipAnyAbnormal);
         }
 
         public static Agilent.B1500.DataModels.IDescriptor FindStopCondition (string stopCondition)
@@ -203,6 +279,14 @@
         /// recomputed from the criterion.
         /// </summary>
         Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.Wm wm;
+        /// <summary>
+        /// The criterion in force, which is StopAnyAbnormal while a None is raised for power
+        /// compliance.
+        /// </summary>
         Agilent.B1500.DataModels.IDescriptor condition;
+        /// <summary>
+        /// Set only while condition holds a StopAnyAbnormal that stands in for a requested None.
+        /// </summary>
+        bool raisedForPowerCompliance;
     }
 }
